The resize handling of the eight-input workspace repeats itself. The same pair of width assignments is written out for every one of the eight input monitors, and the rounding, spacing and clamping arithmetic is written separately for columns and for rows. Adjusting the sizing means touching many near-identical lines, and one missed line would leave a single monitor out of step with the rest. Please have each of these rules stated once. This is a cleanup only: every container size must still give the same column widths, row heights and monitor widths as today.

Container_SizeChanged does two jobs in a long-winded way. It derives a column width and a row height from the new container size, and it then pushes the column width onto Input1_Monitor through Input8_Monitor. The second job takes sixteen assignments, a Width and a MaxWidth for each monitor, all with the same value. Nothing differs between the pairs but the digit in the name, which is exactly where a copy slip goes unnoticed: a repeated or skipped digit still compiles and only shows up as one monitor with the wrong width.

The first job has a quieter form of the same problem. Both lengths follow one rule: round the available length down to a multiple of the number of cells, divide by that number, take off a fixed spacing, and never go below zero. For columns the numbers are 4 and 20, for rows 2 and 2. In the present lines each divisor appears twice within its expression, and the clamp sits in separate statements further down, in the opposite order to the calculations. Changing a count in one half of an expression and not in the other would give a wrong size with no warning.

I put the rule into a small private static method, GetCellLength, which takes the available length, the cell count and the spacing. The handler then reads as two calls whose arguments are the only things that really differ. The method includes the clamp, because a negative length is never usable here: the results feed GridLength, which rejects negative values. The existing comments explain the rounding and the clamp with worked numbers that are worth having, so they move to the method along with the arithmetic they describe.

For the monitors I keep an array, m_InputMonitors, and loop over it. The alternative is to build the array inside the handler, which would avoid a field, but SizeChanged can fire many times while a window is being dragged and the set of monitors is fixed once the content is loaded. Looking the monitors up by a composed name with FindName would be shorter still, but it turns a compile-time check into a runtime one, so I prefer to list the eight names. The element type is FrameworkElement, since that is where Width and MaxWidth are declared. The monitors are probably user controls, which derive from it; if they were not, the array initialiser would fail to compile, so the assumption cannot go wrong silently.

The order in the constructor matters. The named elements are only assigned by InitializeComponent, so the array has to be filled after that call, otherwise it would hold eight nulls. The handler in turn needs the array to be there. SizeChanged is raised by a layout pass, which comes after construction, so the field is set before the first resize arrives. The constructor signature stays as it is, and MainWindow, which creates this workspace with itself and a text resource, needs no adjustment.

Take a container 1003 wide and 601 high. The present lines give 1000 / 4 - 20 = 230 for the columns and 600 / 2 - 2 = 298 for the rows. GetCellLength(1003, 4, 20) and GetCellLength(601, 2, 2) go through the same subtraction, division and spacing and also return 230 and 298. All eight monitors get a Width and a MaxWidth of 230 either way.

Small sizes are the edge case to watch. A width of 60 gives 15 - 20 = -5 today, which Math.Max then raises to 0; the new method computes the same -5 and returns 0. A height of 3 gives 1 - 2 = -1, again raised to 0. The cell count is an int, but the remainder and the division both have a double on the other side, so no integer division creeps in and fractional container sizes behave as before.

A test should pin down those values at the handler's level: resize the container to 1003 by 601 and to 60 by 3, then check the column width, the row height and both width properties on every one of the eight monitors. Checking each monitor, and not just the first, is what would catch a name that is missing from the array or listed twice.

@@ -17,9 +17,17 @@
 	/// </summary>
 	public partial class InputWorkspace_1_8 : WorkspaceBase
 	{
+		// The eight monitors that share the column width; filled once the XAML content is loaded.
+		private readonly FrameworkElement[] m_InputMonitors;
+
 		public InputWorkspace_1_8(MainWindow parentWindow, string textName) : base(parentWindow, textName)
 		{
 			this.InitializeComponent();
+			m_InputMonitors = new FrameworkElement[]
+			{
+				this.Input1_Monitor, this.Input2_Monitor, this.Input3_Monitor, this.Input4_Monitor,
+				this.Input5_Monitor, this.Input6_Monitor, this.Input7_Monitor, this.Input8_Monitor
+			};
 		}
 
 		public override bool ContainsClipAnglePreviews()
@@ -35,18 +43,22 @@
 			}
 		}
 
+		// Floors the available length to a multiple of cellCount, so that each cell gets a whole
+		// share, less the spacing: 1003 for 4 cells with spacing 20 gives 1000/4 - 20 = 230.
+		// Small lengths go negative (60 gives -5), and GridLength rejects negative values, so the
+		// result is clamped to 0.
+		private static double GetCellLength(double available, int cellCount, double spacing)
+		{
+			double share = (available - (available%cellCount)) / cellCount;
+			return (Math.Max(share - spacing, 0));
+		}
+
 		#region Event Handlers
 
 		private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Flooring the width to a multiple of 4 gives a whole quarter, less 20: a width of
-			// 1003 gives 1000/4 - 20 = 230.
-			double columnWidth = (e.NewSize.Width - (e.NewSize.Width%4)) / 4 - 20;
-			double rowHeight = (e.NewSize.Height - (e.NewSize.Height%2)) / 2 - 2;
-			// Small sizes go negative (a width of 60 gives -5), and GridLength rejects negative
-			// values, so both values are clamped to 0.
-			rowHeight = Math.Max(rowHeight, 0);
-			columnWidth = Math.Max(columnWidth, 0);
+			double columnWidth = GetCellLength(e.NewSize.Width, 4, 20);
+			double rowHeight = GetCellLength(e.NewSize.Height, 2, 2);
 			for (int i = 0; i < Container.ColumnDefinitions.Count; i++)
 			{
 				// Only even-indexed columns are sized; odd-indexed ones keep their XAML widths.
@@ -62,22 +74,11 @@
 				Container.RowDefinitions[i].Height = new GridLength(rowHeight);
 				Container.RowDefinitions[i].MaxHeight = rowHeight;
 			}
-			this.Input1_Monitor.Width = columnWidth;
-			this.Input1_Monitor.MaxWidth = columnWidth;
-			this.Input2_Monitor.Width = columnWidth;
-			this.Input2_Monitor.MaxWidth = columnWidth;
-			this.Input3_Monitor.Width = columnWidth;
-			this.Input3_Monitor.MaxWidth = columnWidth;
-			this.Input4_Monitor.Width = columnWidth;
-			this.Input4_Monitor.MaxWidth = columnWidth;
-			this.Input5_Monitor.Width = columnWidth;
-			this.Input5_Monitor.MaxWidth = columnWidth;
-			this.Input6_Monitor.Width = columnWidth;
-			this.Input6_Monitor.MaxWidth = columnWidth;
-			this.Input7_Monitor.Width = columnWidth;
-			this.Input7_Monitor.MaxWidth = columnWidth;
-			this.Input8_Monitor.Width = columnWidth;
-			this.Input8_Monitor.MaxWidth = columnWidth;
+			foreach (FrameworkElement monitor in m_InputMonitors)
+			{
+				monitor.Width = columnWidth;
+				monitor.MaxWidth = columnWidth;
+			}
 		}
 		#endregion
 	}
